Adding an installment to a payment, removing one, or moving due dates on existing ones stores the installment but leaves the financial projection as it was, and callers have no way to ask for anything else. The projection can then go on reflecting installments that have changed. Callers should be able to request, per operation, that the projection be brought up to date with it, including dropping the projected date when the payment's last installment goes. Moving several dates should refresh it once, and only if something matched. Callers that ask for nothing must get exactly today's behaviour.

The three operations concerned all persist installments and then stop. AdicionarParcela writes the row and copies the generated code back to the last entry in Parcelas. ExcluirParcela takes the matching entry out of memory and issues the delete. AtualizarDataParcelaExistente copies DataVencimento onto each match, calls AlterarParcela on the repository and returns true. None of them touches the projection, so whatever it held before the call is what it holds afterwards.

The class already has a private helper, AtualizarParcelaProjecao, which takes a lancamento code and an optional flag for removing the projected date. The need is therefore not new projection logic but a way for callers to reach it from these operations. Because the helper is private, a screen that removes one installment cannot trigger the refresh itself.

I considered refreshing always. That would be simpler to read, but it would add projection writes to every existing caller, and anyone adding installments in a loop would pay for one refresh per installment. Making the helper public is the other obvious route, but then each caller has to know when the date must be dropped and whether the call belongs before or after the delete. That knowledge belongs here, so I prefer an explicit request on each operation, off unless asked for.

For AdicionarParcela an optional parameter looks tempting, but it breaks a caller. The service that copies payments passes AdicionarParcela as a method group to ForEach, and C# does not apply optional parameters when converting a method group to an Action with one argument. A separate overload keeps that code compiling and binding to the one-argument method, which forwards false. I do the same for ExcluirParcela, since it has the same shape and could be used in the same way. AtualizarDataParcelaExistente returns a bool and already carries an optional multiplasParcelas, so another optional parameter after it fits and leaves calls with one or two arguments valid.

Removal is the delicate case. If other installments remain, the projection should be refreshed after the delete, so that it is worked out from what is left. If the installment is the only one, there is nothing left to project and the date should be removed instead. I decide this from Parcelas.Count before taking the entry out: a count of 1, with a match already found, means this is the last one. The date removal then runs before the delete, because the helper looks up projection data first and that lookup probably depends on the installment still being stored. That dependency still has to be checked in the repository.

Take a payment with CodigoLancamento 15 and two installments, codes 7 and 8. Today ExcluirParcela on 8 leaves one entry in memory, deletes 8 and does nothing about the projection; calling it on 7 deletes that too, again with the projection untouched. With the refresh requested, removing 8 sees a count of 2, deletes, then calls AtualizarParcelaProjecao(15). Removing 7 sees a count of 1, so it calls AtualizarParcelaProjecao(15, true) first and deletes afterwards. Without the request both calls do just what they do now.

For the due dates I refresh after the loop, not inside it. Suppose three originals come in and two match: today two AlterarParcela calls run and the method returns true. With the request, the same two calls run, followed by one refresh. If none of the three match, nothing has changed, so no refresh happens, and the result is still true. An unsaved payment skips the whole block and still returns false, also without a refresh.

In all three places I use the lancamento code of the current payment and not the one on the installment. AdicionarParcela sets CodigoPagamento on the incoming object but not its CodigoLancamento, so an installment could arrive with 0 there and the refresh would look for the wrong record. The payment's own code does not depend on how the caller filled in the installment.

One risk remains around failures. When the last installment is removed with the refresh requested, an exception in the delete would leave the projected date already dropped. Callers probably run these operations inside a transaction on the shared connection, but that is worth confirming. A removal that finds no match still goes to the existing PagamentoExcecao branch, before any projection call.

Tests should pin the default first: each operation without the request makes no projection call. With it, an add should refresh after the insert; a removal should refresh after the delete when entries remain, and drop the date before the delete when it is the last. The date update should refresh exactly once for several matches and never for zero. A compile-level check that AdicionarParcela still works as a method group in ForEach would guard the overload choice.

@@ -481,7 +481,20 @@
             _repositorioFaturamento.AlterarPagamento(_pagamento);
         }
 
+        /// <summary>
+        /// Adds without refreshing the projection. It stays a separate overload, and not an optional
+        /// parameter, so that it can still be passed as a method group.
+        /// </summary>
         public void AdicionarParcela(PagamentoParcela parcela)
+        {
+            AdicionarParcela(parcela, false);
+        }
+
+        /// <summary>
+        /// When atualizarProjecao is true, the projection is refreshed after the insert. To add
+        /// several installments, ask for it only on the last one.
+        /// </summary>
+        public void AdicionarParcela(PagamentoParcela parcela, bool atualizarProjecao)
         {
             VerificarPagamentoSalvo();
             // The code is set after VerificarPagamentoSalvo, so the installment gets the real
@@ -492,6 +505,11 @@
             // list.
             _pagamento.Parcelas.Last().Codigo =
                 _repositorioFaturamento.CadastrarParcelaPagamento(_pagamento.Parcelas.Last());
+
+            if (atualizarProjecao)
+            {
+                AtualizarParcelaProjecao(_pagamento.CodigoLancamento);
+            }
         }
 
         public void AlterarParcela(IPagamentoParcela parcela)
@@ -515,14 +533,37 @@
 
         public void ExcluirParcela(PagamentoParcela parcela)
         {
+            ExcluirParcela(parcela, false);
+        }
+
+        /// <summary>
+        /// When atualizarProjecao is true, the projection is refreshed after the delete, or has its
+        /// date removed when the payment is left without installments.
+        /// </summary>
+        public void ExcluirParcela(PagamentoParcela parcela, bool atualizarProjecao)
+        {
             VerificarPagamentoSalvo();
             var parcelaOriginal = _pagamento.Parcelas.Find(x => x.Codigo == parcela.Codigo);
             if (parcelaOriginal != null)
             {
+                var ultimaParcela = _pagamento.Parcelas.Count == 1;
+
+                // The date removal runs before the delete, in the same order as
+                // ExcluirTodasParcelas.
+                if (atualizarProjecao && ultimaParcela)
+                {
+                    AtualizarParcelaProjecao(_pagamento.CodigoLancamento, true);
+                }
+
                 _pagamento.Parcelas.Remove(parcelaOriginal);
                 // The delete is issued with the installment passed in, after the matching
                 // in-memory entry has been removed.
                 _repositorioFaturamento.ExcluirParcelaPagamento(parcela);
+
+                if (atualizarProjecao && !ultimaParcela)
+                {
+                    AtualizarParcelaProjecao(_pagamento.CodigoLancamento);
+                }
             }
             else
             {
@@ -626,12 +667,15 @@
 
         /// <summary>
         /// Returns false without change when the payment is unsaved, and true otherwise, even if no
-        /// installment matched. Only the first match per original receives its due date.
-        /// </summary>
-        public bool AtualizarDataParcelaExistente(List<IPagamentoParcela> parcelasOriginais, bool multiplasParcelas = false)
+        /// installment matched. Only the first match per original receives its due date. When
+        /// atualizarProjecao is true, the projection is refreshed once if any installment matched.
+        /// </summary>
+        public bool AtualizarDataParcelaExistente(List<IPagamentoParcela> parcelasOriginais, bool multiplasParcelas = false, bool atualizarProjecao = false)
         {
             if (_pagamento.Codigo > 0)
             {
+                var parcelaAtualizada = false;
+
                 foreach (var parcelaOriginal in parcelasOriginais)
                 {
                     IPagamentoParcela pagamentoParcelaUpdate = null;
@@ -651,7 +695,13 @@
                     {
                         pagamentoParcelaUpdate.DataVencimento = parcelaOriginal.DataVencimento;
                         _repositorioFaturamento.AlterarParcela(pagamentoParcelaUpdate);
-                    }
+                        parcelaAtualizada = true;
+                    }
+                }
+
+                if (atualizarProjecao && parcelaAtualizada)
+                {
+                    AtualizarParcelaProjecao(_pagamento.CodigoLancamento);
                 }
 
                 return true;
